Moving time forward in the harness is clumsy. Every idle frame needs its own blank input line, so letting the drive camera settle or letting a frame-counted loading bar fill means feeding in hundreds of empty lines. Today a line such as "wait 50" is taken as a call to a script method named "wait", which almost certainly does nothing, and only a single frame runs. I want one input line to advance a chosen number of idle frames, printing the usual per-frame camera line for each one, so scripted scenarios stay short and readable.

The harness reads standard input one line at a time and turns each line into exactly one frame. Every line first clears Input.touches. Then a "touch" or "tap" line sets a single touch, a blank line does nothing, and any other first word goes to call as a method name. After that the frame itself runs: Time.frameCount is increased, Update and OnGUI are called on every script, and, in the drive scene, a camera line is printed. That frame code is written once, inline at the bottom of the loop, so a line can never stand for more than one frame.

Anything that depends on time passing therefore needs one line per frame. The frame counter is bumped before Update precisely so that frame-based progress counts, and the drive camera is followed by a per-frame line that only becomes interesting once it has run for a while. Scenario files end up padded with runs of blank lines, and the count lives in how many blank lines someone typed rather than in a number anyone can read.

I want a "wait N" line that runs N idle frames. To do that, the frame body has to be callable more than once per line. The natural step is to lift it into a local function, frame, declared next to call. It needs the Time.frameCount increment, the Update and OnGUI calls and the camera print. The comment about counting before Update moves with it, so it stays true. The loop then sets a frame count per line, 1 by default, and calls frame that many times. Touch, tap, blank and method lines keep the default, so each of them still gives exactly one frame in the same order as before.

I considered handling "wait" by looping over the whole read-and-dispatch body, or by pushing blank lines back into the input. Both are more tangled than counting frames after dispatch. A local function also fits the file, which already uses local functions for call, texture, pad and n. I also thought about letting wait take seconds and dividing by Time.deltaTime. Frames are simpler and exact, and the harness already thinks in frames through Time.frameCount, so frames it is.

The count is parsed with CultureInfo.InvariantCulture, in keeping with how n parses the touch numbers. A malformed count throws just as a malformed touch coordinate does today; I am not adding new error handling. "wait" with no number means one frame, the same as a blank line. "wait 0" or a negative count runs no frame at all. That falls straight out of the loop bound, and it can be handy when a scenario needs to step no time. Touches are cleared once per line before the frames run, so every frame of a wait is touch-free, which is what "idle" should mean.

One consequence is that "wait" becomes a reserved word and is no longer passed to call. Script methods here are probably named in Unity's capitalised style, so a public parameterless method literally called "wait" is unlikely, but it is the one behaviour difference. The loop comment that lists the line forms gets the new form added. The opening comment of the file, which says a frame runs for each line read, is corrected too.

As an example, take the drive scene and the input line "wait 3". Today words[0] is "wait", so call("wait") looks for that method on setPos and cameraRotation, finds none, and then one frame runs: frameCount rises by one and one camera line is printed. With the change, no method lookup happens, frame runs three times, frameCount rises by three, and three camera lines are printed, one after each frame's Update and OnGUI. A blank line gives one frame and one camera line both before and after the change.

A test should feed "wait 3" in the drive scene and expect three camera lines, against one for a blank line. It should check that "wait" alone prints one line and that "wait 0" prints none. It should also confirm that a "touch" line still prints exactly one camera line. In the loading scene it is worth checking that a single "wait N" moves frame-based progress exactly as far as N blank lines would.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds a scene's objects, starts them, then runs a frame for each line read.
+// Does the engine's part: builds a scene's objects, starts them, then runs a frame for each line read,
+// or as many idle frames as a wait line asks for.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -48,28 +49,36 @@
 		script.GetType().GetMethod(method, Type.EmptyTypes)?.Invoke(script, null);
 	}
 }
-call("Start");
-Time.deltaTime = 0.02f;
-for (string line; (line = Console.ReadLine()) != null;)
+// One engine frame. Counted before Update so frame-based progress includes this frame.
+void frame()
 {
-	// A line is "touch x y dx dy dt", "tap x y", any other word naming a method to call, or blank
-	// for an idle frame.
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	float n(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-	// Cleared every frame, so a touch lasts exactly one frame.
-	Input.touches = new Touch[0];
-	if (words.Length == 0) { }
-	else if (words[0] == "touch")
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(n(1), n(2)), deltaPosition = new Vector2(n(3), n(4)), deltaTime = n(5) } };
-	else if (words[0] == "tap")
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n(1), n(2)) } };
-	else
-		call(words[0]);
-	// Counted before Update so frame-based progress includes this frame.
 	Time.frameCount++;
 	call("Update");
 	call("OnGUI");
 	if (camera != null)
 		Console.WriteLine($"camera {camera.transform.position} distance {camera.distance:0.0}");
 }
+call("Start");
+Time.deltaTime = 0.02f;
+for (string line; (line = Console.ReadLine()) != null;)
+{
+	// A line is "touch x y dx dy dt", "tap x y", "wait N" for N idle frames (one without N, none
+	// for N of 0 or less), any other word naming a method to call, or blank for an idle frame.
+	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	float n(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+	// Cleared every line, so a touch lasts exactly one frame and a wait's frames have none.
+	Input.touches = new Touch[0];
+	int frames = 1;
+	if (words.Length == 0) { }
+	else if (words[0] == "touch")
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(n(1), n(2)), deltaPosition = new Vector2(n(3), n(4)), deltaTime = n(5) } };
+	else if (words[0] == "tap")
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n(1), n(2)) } };
+	else if (words[0] == "wait")
+		frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+	else
+		call(words[0]);
+	for (int i = 0; i < frames; i++)
+		frame();
+}
 return 0;
